The F11 test says a removed TK01-TS row and its household members go "at the save", but it never looks at the stored data before F5. It should also pin that F11 without saving loses nothing, so that an immediate, irreversible delete cannot slip through.

The test saves two rows with their households, reopens the period, presses F11 on one row and checks that the grid holds only the other. F5 follows at once, and only then is the service queried. The test's name makes a claim about timing that nothing verifies. If F11 deleted the stored row straight away, the grid would still show one row, no dialog would appear, F5 would succeed and `Single()` would still find the kept row.

I want to check the state between F11 and F5. At that point the services should still return two rows and four members, since the final assertion shows two members for the kept row and both rows get the same `Household`. Then I reopen the period without saving, expect two rows in the grid, press F11 on the same row again and let the existing F5 and final checks run. Extending this test is better than writing a second one, because the setup with two typed rows and two appendix dialogs is exactly what is needed, and the ending still proves the removal after a save.

F11 is now pressed three times: with no active row, on the named row, and on that row after the second reopening. The reflection call and the cell activation are already written out twice, so I move them into one helper that takes an optional row name. Without a name it sets `ActiveCell` to null, which keeps the existing case where F11 takes nothing. It reads the `screen` and `grid` fields on each call, so it should act on the newly opened screen, provided `Open` replaces both fields, as the present use after reopening suggests.

Take an F11 that deletes the row and its members from the database immediately. Under the present lines every assertion holds. Under the new ones the row count is 1 where 2 is expected, and the test fails there. With a removal deferred to the save, the counts are 2 and 4, the reopened grid has 2 rows, and F5 leaves one row with its two members as today. I expect the screen to behave this way, as the test's name says, but that still has to be confirmed by running it.

@@ -449,23 +449,35 @@
             Appendix("Trần Văn Giữ", Household);
             Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
 
-            // Reopened: no row active, F11 takes nothing; the first row's name clicked, F11, F5.
+            // Reopened: no row active, F11 takes nothing; the first row's name clicked, F11.
             Open("DVF11", kk);
-            var key = typeof(_600_BaoTang).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            grid.ActiveCell = null;
-            key.Invoke(screen, new object[] { new Message(), Keys.F11 });
+            PressF11();
             Assert.Equal(2, grid.Rows.Count);
-            // Activating a cell of the row selects the row that F11 takes; the row leaves the grid
-            // at once, with no dialog.
-            grid.ActiveCell = grid.Rows.Single(r => r.Cells["HoTen"].Text == "Võ Thị Xóa").Cells["HoTen"];
-            key.Invoke(screen, new object[] { new Message(), Keys.F11 });
+            // The row leaves the grid at once, with no dialog.
+            PressF11("Võ Thị Xóa");
             Assert.Equal(new[] { "Trần Văn Giữ" }, grid.Rows.Select(r => r.Cells["HoTen"].Text));
             Assert.Empty(screens.Dialogs.Texts);
+            // Before F5 both rows and their members are still stored, and the period reopened
+            // without a save shows both rows again.
+            Assert.Equal(2, IoC.Resolve<Ihs_TK01TS_595_dtService>().GetAll_hs_TK01TS_595_dt_ByIDRef(kk.ID).Count());
+            Assert.Equal(4, IoC.Resolve<IThanhVien_595Service>().GetListByIdRef(kk.ID).Count());
+            Open("DVF11", kk);
+            Assert.Equal(2, grid.Rows.Count);
+            // Taken again, this time with F5.
+            PressF11("Võ Thị Xóa");
             Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
             var kept = IoC.Resolve<Ihs_TK01TS_595_dtService>().GetAll_hs_TK01TS_595_dt_ByIDRef(kk.ID).Single();
             Assert.Equal("Trần Văn Giữ", kept.HoTen);
             // Only the kept row's two members remain, both pointing at its ID_TK01.
             Assert.Equal(new[] { "Võ Văn Chủ|" + kept.ID_TK01, "Võ Thị Em|" + kept.ID_TK01 }, IoC.Resolve<IThanhVien_595Service>().GetListByIdRef(kk.ID).Select(m => m.HoTen + "|" + m.Id_TK01));
+        }
+
+        /// <summary>F11 as the screen takes it, the named row's name cell active, or no cell when no name is given.</summary>
+        private void PressF11(string name = null)
+        {
+            // Activating a cell of the row selects the row that F11 takes.
+            grid.ActiveCell = name == null ? null : grid.Rows.Single(r => r.Cells["HoTen"].Text == name).Cells["HoTen"];
+            typeof(_600_BaoTang).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { new Message(), Keys.F11 });
         }
 
         /// <summary>A click on the named row's 29#; in the appendix dialog it opens, what the test does, then the button it names.</summary>
